The villager button's tutorial pulse ignores whether the build popup is visible. When the popup is hidden during the tutorial step, the endless fade probably keeps running on a button nobody sees. When the popup comes back, the button shows whatever alpha the fade had reached. The pulse should pause while the popup is hidden and resume cleanly when it is shown again, as long as the step is still active.

Today the pulse is driven only by `TutorialVillagerStepShown`. On `true`, the handler starts a `DOFade(1f, 0.5f)` on the villager button's `Image` with `SetLoops(-1, LoopType.Yoyo)`. On `false`, it calls `DOKill()` and writes `buttonAlpha` back into the colour. The `Show` override only forwards to `base.Show`. Hiding the popup therefore does nothing to the tween. The manager toggles this popup often, with `Show(show)`, `Show(ShouldShowMainBuildPopup())` and `Show(true)`, so it can easily be hidden and shown again while the step is active. Nothing records whether the step is active, so `Show` could not react even if it tried.

Two awkward cases follow from the present lines. First, suppose the step is shown, then `Show(false)`, then `Show(true)`. The popup reappears with the image at an arbitrary alpha somewhere between its original value and 1, mid-loop. Second, suppose `TutorialVillagerStepShown` arrives with `true` twice. A second looping `DOFade` is started on the same `Image` without killing the first, and the two tweens fight over the alpha.

I will keep a `villagerPulseActive` flag set from `args.BoolValue`. The start and stop logic moves into two small helpers so the event handler and `Show` share it. The start helper calls `DOKill()` before creating the fade, which also settles the stacking case. The stop helper keeps the existing kill-then-restore-`buttonAlpha` order and its comment, because a live tween would otherwise overwrite the restored alpha. In `Show`, after `base.Show(show)`, the pulse is touched only if the flag is set: hiding stops it and restores the alpha, and showing restarts it. I considered pausing and resuming the tween with DOTween's pause calls instead. Restarting from a restored alpha gives a predictable starting frame, and the helpers already exist for the event path.

Edge cases. While the flag is false, `Show` never calls `GetButtonGO`, so any `Show` that comes before the step behaves exactly as now. When the step ends while the popup is hidden, the stop helper runs again. That is harmless: `DOKill()` with nothing to kill is a no-op, and the alpha is set to `buttonAlpha` again. `Show(true)` while the popup is already visible and pulsing restarts the fade from its current alpha. That is a tiny visual hiccup, not a stacked tween. The archer path, `CheckIfUnlocked` and the cost displays stay untouched.

For example, step shown, then `Show(false)`, then `Show(true)`: today the image reappears at some intermediate alpha, with the fade probably still looping underneath. With the new code, `Show(false)` leaves the alpha at exactly `buttonAlpha`, and `Show(true)` starts a fresh fade from `buttonAlpha` toward 1. A test should pin three things: after `Show(false)` with the step active, the alpha equals `buttonAlpha` and no tween targets the image; a second `true` event leaves a single tween on the image; and `Show` with the step inactive leaves the alpha unchanged.

@@ -8,6 +8,7 @@
 public class PopupMainBuildController : PopupControllerBase
 {
     private float buttonAlpha = 0f;
+    private bool villagerPulseActive = false;
 
     public override void Initialize()
     {
@@ -74,29 +75,39 @@
                 break;
             case EventId.TutorialVillagerStepShown:
                 // true when the tutorial villager step is shown, false when it ends.
-                bool isActive = args.BoolValue;
-                GameObject villagerButtonGo = GetButtonGO("Villager");
-                if (isActive)
+                villagerPulseActive = args.BoolValue;
+                if (villagerPulseActive)
                 {
-                    // Fades alpha to 1 over 0.5s and back, looping forever (-1 with Yoyo) until
-                    // the step ends.
-                    villagerButtonGo.GetComponent<Image>()
-                        .DOFade(1f, 0.5f)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(DG.Tweening.Ease.InOutSine);
+                    StartVillagerPulse();
                 }
                 else
                 {
-                    Image image = villagerButtonGo.GetComponent<Image>();
-                    // Kill the endless fade first. Otherwise it would overwrite the restored alpha
-                    // on its next update.
-                    image.DOKill();
-                    Color color = image.color;
-                    color.a = buttonAlpha;
-                    image.color = color;
+                    StopVillagerPulse();
                 }
                 break;
         }
+    }
+
+    private void StartVillagerPulse()
+    {
+        Image image = GetButtonGO("Villager").GetComponent<Image>();
+        // Kill any running fade so repeated starts do not stack tweens on the same image.
+        image.DOKill();
+        // Fades alpha to 1 over 0.5s and back, looping forever (-1 with Yoyo) until stopped.
+        image.DOFade(1f, 0.5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(DG.Tweening.Ease.InOutSine);
+    }
+
+    private void StopVillagerPulse()
+    {
+        Image image = GetButtonGO("Villager").GetComponent<Image>();
+        // Kill the endless fade first. Otherwise it would overwrite the restored alpha
+        // on its next update.
+        image.DOKill();
+        Color color = image.color;
+        color.a = buttonAlpha;
+        image.color = color;
     }
 
     private void ClosePopup()
@@ -107,6 +118,19 @@
     public override void Show(bool show)
     {
         base.Show(show);
+        // Pause the tutorial pulse while hidden and resume it when shown again, if the step is
+        // still active.
+        if (villagerPulseActive)
+        {
+            if (show)
+            {
+                StartVillagerPulse();
+            }
+            else
+            {
+                StopVillagerPulse();
+            }
+        }
     }        
 
     private void OnBuildingClicked()
